The custom color dialog leaves no trace of what it does. When the on-screen display ends up with an unexpected color, there is no way to tell which colors the user picked or cancelled, or which stored values Apply actually changed. The control names don't match the colors they show, so a panel or button name in a debugger says nothing useful. A stored theme that matches no entry in the list also goes unnoticed until Apply fails. I want trace output that names each color by its OsdColors setting. Nothing the dialog does or stores should change.

Today the dialog does its work silently. IgColorSet fills the theme combo and the eight working fields, ColorPick either takes the chosen color or drops it, and IgWriteCurrentSetting copies the theme, the eight colors and the eight flags into Settings.OsdColors. None of these steps reports anything. The only evidence of a session is the final state of OsdColors, and that cannot show whether a value changed through this dialog or whether the user simply cancelled.

The mismatched names make this worse. The doc comment on the fields already warns that _c8 holds ColIcons, shows in pnlInactSlidebar and is picked through btnButton3. Stepping through ColorPick, all I see is a ref Color and a panel such as pnlApply, which is the swatch for ColBgWindow. Any diagnostic built on control names would mislead in the same way, so every message has to name the OsdColors property.

I am using System.Diagnostics.Trace and not Debug. Debug calls are stripped from release builds, and a settings dialog in a tray-style hotkey tool is exactly what someone would want to inspect in a release build with a trace listener attached. The cost is negligible: one line per pick plus at most eighteen other lines per dialog session. This needs one new import, using System.Diagnostics.

There are three points worth tracing. The first is the theme lookup in IgColorSet. The loop sets SelectedIndex only when a boxed enum value equals Settings.OsdColors.ColorTheme. If none matches, for example when a saved integer is outside the enum, the combo stays at the index it had after Items.Clear, which is -1. IgWriteCurrentSetting then unboxes a null SelectedItem into ColorTheme, and that throws. I am not changing that behaviour, because the task is diagnostics and the cast's failure mode stays as it is. I only add a trace line when SelectedIndex is still below zero after the loop, so the cause is visible before Apply is pressed.

The second point is ColorPick. On an OK result I trace the setting name with the old and new color before the assignment runs, so c still holds the previous value. On any other result I trace that the pick was cancelled and which color is kept. To name the setting without changing all eight BackColorSelectW handlers, I add a small private lookup that compares the ref panel against the eight swatch fields by reference and returns the OsdColors property name. It falls back to pnl.Name for a panel it does not know. The mapping follows the pairs in IgColorSet exactly: pnlApply to ColBgWindow, pnlButton2 to ColTxt, pnlMute2 to ColBgTrack, pnlButton3 to ColFgTrack, pnlTriangle to ColTriangle, pnlSlidebar to ColSelected, pnlMute to ColMuted and pnlInactSlidebar to ColIcons. Passing a name string through every handler would also work, but it would touch eight call sites that are scattered across the file, and it would duplicate knowledge that the panel identity already carries.

The third point is the write-back. Before each assignment in IgWriteCurrentSetting I call a helper that takes the property name, the value currently in Settings and the value about to be written, and traces only when the two differ under object.Equals. I trace differences only because Apply always writes all seventeen values, and a full dump on every Apply would bury the changes. The theme call comes before the cast and receives the raw SelectedItem. In the unmatched-theme case it logs the stored theme against an empty value, and then the unchanged cast throws as before. The doc comment for IgWriteCurrentSetting gets a sentence about this tracing, and the ColorPick comment gets one about its trace lines. Neither existing statement becomes false.

One edge case is Color equality. System.Drawing.Color.Equals compares the known-color identity and name as well as the ARGB value. A stored Color.White and an ARGB white returned by the picker therefore count as different even though they look identical. In that case the write-back trace can report a change that is not visible on screen. That is acceptable, and arguably useful, because it is a real difference in what gets stored. Bool flags and boxed enums compare by value without surprises.

Here is an example. Say ColTxt is stored as an ARGB white and the user checks the Inactive Icons row, picks pure red and applies. Today nothing is traced anywhere. With the change, ColorPick traces "ColorSettingsForm: ColTxt picked Color [A=255, R=255, G=255, B=255] -> Color [A=255, R=255, G=0, B=0]". Apply then traces the ColTxt change, plus a CkColTxt change from False to True if the flag had been off. If the user cancels the picker instead, the trace says the pick was cancelled and keeps the white. Apply then reports nothing for ColTxt unless its flag changed.

For the second example, say the stored ColorTheme is an undefined value such as (ColorTheme)99. The loop selects nothing, so IgColorSet now traces "ColorSettingsForm: stored ColorTheme 99 matches no theme item; nothing is selected." An enum with no matching name formats as its number. If the user then applies without choosing a theme, the write-back traces "ColorTheme 99 -> " and the cast still throws exactly where it does today.

A test should pin down three things. First, that a cancelled pick leaves the field and swatch untouched and produces only the cancellation line. Second, that the write-back traces nothing when no value differs. Third, that the panel lookup returns the right OsdColors name for all eight swatches, which guards the mapping against future reshuffling of the designer fields. Callers such as OsdSettingsPanel, which probably only constructs the form and disposes it, see no difference in construction, results or stored data.

@@ -9,6 +9,7 @@
 using Cyotek.Windows.Forms;
 using MasterVolumeHotkeyController.Models;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using static MasterVolumeHotkeyController.Models.ColorTheme;
@@ -86,6 +87,11 @@
 			if (Settings.OsdColors.ColorTheme == (ColorTheme)name)
 				cmbAdvSetUITheme.SelectedIndex = index;
 		}
+		if (cmbAdvSetUITheme.SelectedIndex < 0)
+		{
+			// With nothing selected, IgWriteCurrentSetting cannot cast SelectedItem back to ColorTheme.
+			Trace.WriteLine($"ColorSettingsForm: stored ColorTheme {Settings.OsdColors.ColorTheme} matches no theme item; nothing is selected.");
+		}
 
 		this._c1 = pnlApply.BackColor = Settings.OsdColors.ColBgWindow;
 		chkAdvSetClIBg.Checked = Settings.OsdColors.CkColBgWindow;
@@ -132,35 +138,59 @@
 
 	/// <summary>
 	/// Every color is written back even when its checkbox is unchecked, so a picked color survives
-	/// while its flag is off.
+	/// while its flag is off. Each value that differs from what Settings holds is traced, under its
+	/// OsdColors name, before it is written.
 	/// </summary>
 	private void IgWriteCurrentSetting()
 	{
+		TraceWrite("ColorTheme", Settings.OsdColors.ColorTheme, cmbAdvSetUITheme.SelectedItem);
 		Settings.OsdColors.ColorTheme = (ColorTheme)cmbAdvSetUITheme.SelectedItem;
 
+		TraceWrite("ColBgWindow", Settings.OsdColors.ColBgWindow, _c1);
 		Settings.OsdColors.ColBgWindow = _c1;
+		TraceWrite("CkColBgWindow", Settings.OsdColors.CkColBgWindow, chkAdvSetClIBg.Checked);
 		Settings.OsdColors.CkColBgWindow = chkAdvSetClIBg.Checked;
 
+		TraceWrite("ColTxt", Settings.OsdColors.ColTxt, _c2);
 		Settings.OsdColors.ColTxt = _c2;
+		TraceWrite("CkColTxt", Settings.OsdColors.CkColTxt, chkAdvSetClIcons.Checked);
 		Settings.OsdColors.CkColTxt = chkAdvSetClIcons.Checked;
 
+		TraceWrite("ColBgTrack", Settings.OsdColors.ColBgTrack, _c3);
 		Settings.OsdColors.ColBgTrack = _c3;
+		TraceWrite("CkColBgTrack", Settings.OsdColors.CkColBgTrack, chkAdvSetClTriangle.Checked);
 		Settings.OsdColors.CkColBgTrack = chkAdvSetClTriangle.Checked;
 
+		TraceWrite("ColFgTrack", Settings.OsdColors.ColFgTrack, _c4);
 		Settings.OsdColors.ColFgTrack = _c4;
+		TraceWrite("CkColFgTrack", Settings.OsdColors.CkColFgTrack, chkAdvSetClMute2.Checked);
 		Settings.OsdColors.CkColFgTrack = chkAdvSetClMute2.Checked;
 
+		TraceWrite("ColTriangle", Settings.OsdColors.ColTriangle, _c5);
 		Settings.OsdColors.ColTriangle = _c5;
+		TraceWrite("CkColTriangle", Settings.OsdColors.CkColTriangle, chkAdvSetClButton3.Checked);
 		Settings.OsdColors.CkColTriangle = chkAdvSetClButton3.Checked;
 
+		TraceWrite("ColSelected", Settings.OsdColors.ColSelected, _c6);
 		Settings.OsdColors.ColSelected = _c6;
+		TraceWrite("CkColSelected", Settings.OsdColors.CkColSelected, chkAdvSetClSelected.Checked);
 		Settings.OsdColors.CkColSelected = chkAdvSetClSelected.Checked;
 
+		TraceWrite("ColMuted", Settings.OsdColors.ColMuted, _c7);
 		Settings.OsdColors.ColMuted = _c7;
+		TraceWrite("CkColMuted", Settings.OsdColors.CkColMuted, chkAdvSetClMute.Checked);
 		Settings.OsdColors.CkColMuted = chkAdvSetClMute.Checked;
 
+		TraceWrite("ColIcons", Settings.OsdColors.ColIcons, _c8);
 		Settings.OsdColors.ColIcons = _c8;
+		TraceWrite("CkColIcons", Settings.OsdColors.CkColIcons, chkAdvSetClApply.Checked);
 		Settings.OsdColors.CkColIcons = chkAdvSetClApply.Checked;
+	}
+
+	private static void TraceWrite(string setting, object before, object after)
+	{
+		if (!Equals(before, after))
+			Trace.WriteLine($"ColorSettingsForm: {setting} {before} -> {after}");
 	}
 
 	private void BackColorSelectW1(object sender, EventArgs e)
@@ -171,7 +201,8 @@
 	/// <summary>
 	/// Only an OK result updates both the ref field and the swatch, and a cancel leaves them as
 	/// they were. Alpha editing is offered for every color except _c1, because BackColorSelectW1
-	/// leaves a at its default of false.
+	/// leaves a at its default of false. Either outcome is traced under the OsdColors name of the
+	/// color, since the panel names don't say which color they hold.
 	/// </summary>
 	private void ColorPick(ref Color c, ref Panel pnl, bool a = false)
 	{
@@ -179,9 +210,30 @@
 		{
 			if (cd.ShowDialog(this) == DialogResult.OK)
 			{
+				Trace.WriteLine($"ColorSettingsForm: {SettingNameOf(pnl)} picked {c} -> {cd.Color}");
 				c = pnl.BackColor = cd.Color;
 			}
+			else
+			{
+				Trace.WriteLine($"ColorSettingsForm: {SettingNameOf(pnl)} pick cancelled, keeping {c}");
+			}
 		}
+	}
+
+	/// <summary>
+	/// Maps a swatch panel to the OsdColors property it shows, following the pairs in IgColorSet.
+	/// </summary>
+	private string SettingNameOf(Panel pnl)
+	{
+		if (pnl == pnlApply) return "ColBgWindow";
+		if (pnl == pnlButton2) return "ColTxt";
+		if (pnl == pnlMute2) return "ColBgTrack";
+		if (pnl == pnlButton3) return "ColFgTrack";
+		if (pnl == pnlTriangle) return "ColTriangle";
+		if (pnl == pnlSlidebar) return "ColSelected";
+		if (pnl == pnlMute) return "ColMuted";
+		if (pnl == pnlInactSlidebar) return "ColIcons";
+		return pnl.Name;
 	}
 
 	private void BackColorSelectW2(object sender, EventArgs e)
